Some callers show up in Lync only as SIP addresses such as "sip:+4930123@gateway;user=phone", typically calls that come in through a telephony gateway. Because both the endpoint URI and the contact URI contain '@', the observer treats them as plain addresses. It falls back to the presence-based phone lookup, which usually finds nothing, and logs "Failed to get number for call". The user part of a SIP URI flagged user=phone is a dialable number. It should be used as the call number, both for the participant's URIs and for the contact's phone endpoints.

Today handleConversation takes a number from the participant in three steps. If the audio endpoint URI has no '@', it is used as it stands. Otherwise the contact URI is used if it has no '@'. Otherwise the contact's availability and activity are read, and resolvePhoneNumber runs only when needsPhoneResolving says that presence is in the forced-call list. resolvePhoneNumber also skips every endpoint whose URI contains '@'. So the only test for "is this a number" is whether '@' is missing.

That test is too coarse for SIP URIs carrying the user=phone parameter. These are the standard way for a gateway to present a telephone number inside a SIP address. Take "sip:+4930123@gateway;user=phone". It contains '@', so it fails the first check. A gateway caller's contact URI is normally the same kind of address, so it fails the second check too. The call then depends on presence. A gateway contact usually reports no availability, so avail stays ContactAvailability.None and activity stays empty. needsPhoneResolving then most likely returns false. lyncuser ends up empty, and an info-level Log item "Failed to get number for call: sip:+4930123@gateway;user=phone / …" is queued. The Lync conversation keeps ringing even though the number was in the URI all along.

My plan is a small private helper that takes a URI and returns the user part when the URI is a SIP address flagged user=phone. For any other URI it returns an empty string. It lowercases the URI for searching and finds the '@'. It requires ";user=phone" to appear after that '@', because the flag is a URI parameter and belongs after the host. It takes the text before the '@' from the original string and strips a leading "sip:" prefix. It returns the result only if it contains at least one digit. The digit check keeps a mis-flagged "sip:alice@gateway;user=phone" from being treated as a number. A null or empty URI returns empty at once.

In handleConversation the new checks go after the two existing '@' tests and before the presence branch. A plain tel: endpoint URI or a bare contact URI still wins as before. Only conversations that used to reach the presence path can now be resolved earlier: first by a flagged endpoint URI, then by a flagged contact URI. I keep the endpoint-before-contact order so the SIP case mirrors the existing plain case.

I considered loosening the '@' test itself, for example by cutting everything from '@' onward. That would turn ordinary addresses like "sip:alice@domain" into the "number" "sip:alice". A Call item would be queued and the Lync conversation ended for a non-number, which is worse than today. Requiring the explicit user=phone flag, and at least one digit, keeps ordinary addresses on their current path.

resolvePhoneNumber gets the same treatment. Each non-empty endpoint URI becomes a candidate: the URI itself when it has no '@', or the helper's result when it does. A non-empty candidate can take the slot under the same rules as before. It must have a lower type value than the current choice, or no choice may exist yet, and a WorkPhone choice still stops the search. For endpoints without '@' nothing changes. The only difference is that a flagged SIP endpoint is now considered instead of being skipped, and its stored value is the extracted number, not the whole URI.

The cleaning step after resolution needs no change, which I checked against the example. Take "sip:+4930123;phone-context=x@gateway;user=phone". The helper returns "+4930123;phone-context=x". dchar is then greater than zero, so num becomes "+4930123". ToLower and the "tel:" and "%23" replacements leave it unchanged. The existing cleaning already handles parameters inside the user part. For the plain "sip:+4930123@gateway;user=phone", the helper gives "+4930123", which passes through unchanged. In both cases the conversation is ended and a Call item with number "+4930123" is queued, with the contact URI and names as before.

There is one behaviour change that callers of the queue will notice. A flagged caller is now handled without consulting presence at all. Before, such a call could only become a Call item if its presence was in the forced-call list. I think that is right, because the presence rule exists to decide whether to dig into a contact's phone endpoints. It does not decide whether a number that is already present may be used. A plain tel: endpoint also ignores presence today. When neither URI is flagged, the flow through needsPhoneResolving is exactly as before.

Case matters only a little. The search for the flag and the "sip:" prefix test are done on a lowercased copy, so "SIP:+49…@GW;USER=PHONE" also works. The extracted user part keeps its original case, but num is lowercased later anyway. "sips:" URIs are not covered. I leave them out on purpose, since gateways rarely present phone numbers that way, and the helper is easy to extend. An epuri or paruri that is null would still throw in the existing Contains calls before the helper matters. That case ends up in the handlers' fatal Log item as it does now, so I do not add a separate guard.

Several comments have to be corrected. The file header says the number comes from the endpoint or contact URI and otherwise from phone endpoints, which now needs the flagged SIP case. The comment on constAt_ says URIs containing '@' are never used as numbers, which is no longer strictly true. The loop comment in resolvePhoneNumber speaks of URIs without '@' only. The info-log comment gives an address-only contact as its example of no number found, and now needs to say "without the flag". I also add two constants next to constAt_ for the "sip:" prefix and the ";user=phone" parameter so the literals are not scattered.

A test should pin down the following. A flagged endpoint URI yields a Call item with the bare number and no presence read. A flagged contact URI is used when the endpoint URI is an unflagged address. "sip:alice@domain" with no flag still goes to the presence path and yields the info log when presence is not listed. A flagged URI without digits is rejected. The phone-context example ends up as "+4930123". In resolvePhoneNumber, a flagged endpoint with a lower type beats a plain one with a higher type, and a WorkPhone still ends the search.

@@ -3,8 +3,9 @@
  * the Lync conversation and queues a Call item for a consumer. Failures are queued as Log items. A
  * conversation whose audio is already Notified is handled at once; any other conversation gets a
  * modality-state handler that handles it once it reaches Notified. The number comes from the
- * endpoint URI or the contact URI. If both are addresses, it comes from the contact's phone
- * endpoints, but only when the contact's presence is in the proxy's forced-call list. Each enqueue
+ * endpoint URI or the contact URI. If both are addresses, the user part of one flagged user=phone
+ * (endpoint first, then contact) is used. Otherwise it comes from the contact's phone endpoints,
+ * but only when the contact's presence is in the proxy's forced-call list. Each enqueue
  * is followed by setting the shared AutoResetEvent so the waiting consumer wakes.
  */
 using System;
@@ -25,9 +26,20 @@
 	public class LyncObserverThread
 	{
 		/// <summary>
-		/// URIs containing this are not used as numbers.
+		/// URIs containing this are not used as numbers as they stand; only the user part of one
+		/// flagged user=phone is.
 		/// </summary>
 		private const string constAt_ = "@";
+		
+		/// <summary>
+		/// Scheme prefix stripped from the user part of a SIP URI.
+		/// </summary>
+		private const string constSip_ = "sip:";
+		
+		/// <summary>
+		/// URI parameter marking a SIP address whose user part is a telephone number.
+		/// </summary>
+		private const string constUserPhone_ = ";user=phone";
 		
 		private LyncProxy proxy_;
 		private ConcurrentQueue<LyncObserverData> sq_;
@@ -132,11 +144,19 @@
 				string lastname = p.Contact.GetContactInformation(ContactInformationType.LastName) as string;
 				string lyncname = p.Contact.GetContactInformation(ContactInformationType.DisplayName) as string;
 				// resolve the uri of the connect.. we need a number
+				string epphone = phoneFromSipUri(epuri);
+				string parphone = phoneFromSipUri(paruri);
 				if (!epuri.Contains(constAt_)) {
 					// A URI without '@' is used as the number as it stands, e.g. tel:+123.
 					lyncuser = epuri;
 				} else if (!paruri.Contains(constAt_)) {
 					lyncuser = paruri;
+				} else if (epphone.Length > 0) {
+					// A SIP address flagged user=phone carries the number in its user part,
+					// e.g. sip:+123@gateway;user=phone; presence is not consulted then.
+					lyncuser = epphone;
+				} else if (parphone.Length > 0) {
+					lyncuser = parphone;
 				} else {
 					// Stays None when the contact reports no availability, and activity then stays
 					// empty.
@@ -184,7 +204,7 @@
 					sq_.Enqueue(d); signal_.Set();
 				} else {
 					// Queued at info level when no number was found, such as for an address-only
-					// contact whose presence is not in the list.
+					// contact without a user=phone flag whose presence is not in the list.
 					LyncObserverData d = new LyncObserverData();
 					d.act = LyncObserverAction.Log;
 					d.logtext = "Failed to get number for call: " + epuri + " / " + paruri;
@@ -216,6 +236,38 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Returns the user part of a SIP URI flagged with user=phone, e.g.
+		/// "sip:+4930123@gateway;user=phone" gives "+4930123". Any other URI, and a user part
+		/// without a digit, gives an empty string.
+		/// </summary>
+		private string phoneFromSipUri(string uri)
+		{
+			if (String.IsNullOrEmpty(uri)) {
+				return string.Empty;
+			}
+			
+			string lower = uri.ToLower();
+			int at = lower.IndexOf(constAt_);
+			// the flag is a URI parameter, so it follows the host part
+			if (at <= 0 || lower.IndexOf(constUserPhone_, at) < 0) {
+				return string.Empty;
+			}
+			
+			string user = uri.Substring(0, at);
+			if (user.ToLower().StartsWith(constSip_)) {
+				user = user.Substring(constSip_.Length);
+			}
+			user = user.Trim();
+			
+			foreach (char ch in user) {
+				if (Char.IsDigit(ch)) {
+					return user;
+				}
+			}
+			return string.Empty;
+		}
+		
 		private string resolvePhoneNumber(Contact contact)
 		{
 			string res = string.Empty;
@@ -228,12 +280,14 @@
 				{
 					ContactEndpoint cep = phoneObjList[i] as ContactEndpoint;
 					if (!String.IsNullOrEmpty(cep.Uri)) {
-						// Among non-empty URIs without '@', the lowest type value wins; choosing a
-						// WorkPhone ends the search, so later entries are not considered.
+						// Among non-empty URIs without '@' and SIP URIs flagged user=phone (taken
+						// by their user part), the lowest type value wins; choosing a WorkPhone
+						// ends the search, so later entries are not considered.
 						if (prio == (ContactEndpointType)(-1) || cep.Type < prio) {
-							if (!cep.Uri.Contains(constAt_)) {
+							string candidate = cep.Uri.Contains(constAt_) ? phoneFromSipUri(cep.Uri) : cep.Uri;
+							if (candidate.Length > 0) {
 								prio = cep.Type;
-								res = cep.Uri;
+								res = candidate;
 								if (prio == ContactEndpointType.WorkPhone) {
 									break;
 								}
